The Copy Collection action treats its three expressions (source, target and member filter) inconsistently. A text search ignores the member filter and only matches when the search text is typed in lower case. A refactor quietly creates an empty member filter on actions that never had one. A formula that is null is treated differently from an empty one when comparing edits. The authoring label gives no hint that a filter narrows the copy. These expressions should be compared, refactored, searched, validated and displayed the same way, so authors can rely on search and change reports.

The action carries three expressions: the source collection, the target collection and an optional member filter. Each is held in a lazily created `CalcDef` field and exposed through a property whose getter builds an empty `CalcDef` on first read. Each authoring service then reaches these expressions in its own way, and the services do not agree.

`FindModifiedDifferences` reads the source and target through their getters and compares `FormulaText` directly. For the filter it reads the private field and maps a missing `CalcDef` to `string.Empty`. So for the filter, "no CalcDef" and "empty CalcDef" count as the same thing. For source and target, a null `FormulaText` and an empty one count as different, and the change message then carries a null. The constructor assigns the incoming names straight into `FormulaText`, and the default constructor passes nulls. A null formula is therefore a realistic state, unless the `CalcDef` setter normalises it, which I have not confirmed.

`ContainsText` is the clearest gap. It lowers the stored text with `ToLower()` but passes `searchText` to `IndexOf` unchanged, and `IndexOf(string)` is case-sensitive. Suppose the source is "Policy.Drivers" and the author searches for "Drivers". The code searches "policy.drivers" for "Drivers", gets -1, and reports no match. The filter is not searched at all: a filter of "Age > 25" is never found by a search for "age". The code also calls `ToLower()` on `FormulaText` directly, so a null formula would throw during a search.

`HandleRuleRefactor` passes `CopyFromCollectionMemberFilter` to `ChangeCalcExpressionAsNeeded`, which goes through the lazy getter. An action that never had a filter leaves the refactor holding a brand-new filter `CalcDef`. That is a side effect of a read-mostly operation. It probably does no harm in the difference report, since that already maps null to empty. It does change the object, though, and depending on what a fresh `CalcDef` holds, it could affect what `CopyFromCollectionMemberFilterSpecified` reports.

`AuthoringContextName` shows the placeholder only when the source text equals `string.Empty`. A null source falls through to `"Copy " + null + " to " + ...`, which renders as "Copy  to X" instead of the placeholder. The label also never mentions the filter, so two actions copying the same collections with different filters look identical in the authoring tree.

I could patch each method separately: add the filter to the `||` chain in `ContainsText`, add a null check here and there, and guard the refactor with a field test. That would leave three slightly different idioms for reading the same three expressions, which is how the current drift came about. I prefer one small internal vocabulary. A private enum names the three expressions, and a static array fixes their order: source, target, filter. That is the order the difference report already uses. A `PeekExpression` helper returns the backing field without touching the lazy getter. A `GetExpressionText` helper turns a missing `CalcDef` or a null formula into `string.Empty`. A `GetExpressionLabel` helper returns the exact labels the change messages already use. Each service then loops over the array.

With this, `FindModifiedDifferences` keeps its labels and order, and its copy mode and append checks stay as they are. The only difference a caller would notice is that a null formula and an empty one no longer count as a change, and messages carry `string.Empty` instead of null. That matches what the filter comparison already did. The comment saying sort fields are not compared remains true, and I keep it. I also rewrite the method's summary, which wrongly described it as checking only the `FromCollection` fields.

`HandleRuleRefactor` keeps refactoring versions first, then walks the expressions and refactors only those whose `CalcDef` already exists. For an action built through any constructor, source and target always exist, because the constructor touches both getters. The only practical difference is the filter, which is no longer created as a side effect. If someone has explicitly set `FromCollection` to null, the old code refactored a freshly created empty `CalcDef`. That was almost certainly a no-op, and skipping it loses nothing. Sort field names are still not refactored, and the comment keeps saying so.

For `ContainsText` I switch to `IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase)` over all three expressions and stop at the first hit. I choose current-culture ignore-case rather than ordinal because the old `ToLower()` was culture-sensitive. This keeps matching close to what authors saw before, except that the search text's own case no longer matters. An empty search text still matches, because `IndexOf` returns 0 for an empty needle under both comparisons. A null search text still throws from `IndexOf`, as it did before. Under the new lines, "Drivers" against "Policy.Drivers" gives index 7 and a match, and "age" against the filter "Age > 25" gives index 0 and a match.

In `CheckForValidationErrors`, `string.IsNullOrWhiteSpace` already treats null and empty alike. Reading through `GetExpressionText` therefore gives the same errors for every input and only avoids creating a `CalcDef` during validation. The copy mode check stays as it is.

`AuthoringContextName` uses the placeholder whenever the source text is empty after mapping null to empty. A whitespace-only source still shows as "Copy  to ...", as the existing comment describes, and I reword that comment to match. When the filter text is non-empty, the label gains a suffix. For source "Policy.Drivers", target "Quote.Drivers" and filter "Age > 25", the old label is "Copy Policy.Drivers to Quote.Drivers". The new label is "Copy Policy.Drivers to Quote.Drivers where Age > 25". Without a filter the label is unchanged. Callers that show this text will see the suffix, which is the point.

I deliberately leave `CopyFromCollectionMemberFilterSpecified` alone. It controls whether the filter element is written to XML, and a change in how a null formula is treated there would change the stored format of saved rules. The filter suffix in the label uses its own non-empty test. I also leave the lazy getters untouched, because the XML reader assigns through the setters and other code probably relies on the getters never returning null. Sort fields stay out of comparison and search. Comparing them would depend on the members of the sort order items, and that is a separate piece of work.

Tests should pin down several behaviours. A mixed-case search matches the source, the target and the filter. An action without a filter still has no filter `CalcDef` after `HandleRuleRefactor`. Two actions differing only in null versus empty source text report no difference. The difference messages keep their labels and order. The label shows the "where" suffix only when the filter is non-empty, and shows the placeholder when the source formula is null.

@@ -26,6 +26,29 @@
         private const bool AppendToTargetCollectionDefault = false;
         private bool _appendToTargetCollection;
 
+        /// <summary>
+        /// Identifies the expressions this action carries, in the order they are compared, refactored and searched.
+        /// </summary>
+        private enum ActionExpression
+        {
+            /// <summary>The source collection</summary>
+            FromCollection,
+            /// <summary>The target collection</summary>
+            ToCollection,
+            /// <summary>The optional filter applied to members of the source collection</summary>
+            MemberFilter
+        }
+
+        /// <summary>
+        /// Every expression of the action, in the order used by the authoring services.
+        /// </summary>
+        private static readonly ActionExpression[] AllActionExpressions = new ActionExpression[]
+        {
+            ActionExpression.FromCollection,
+            ActionExpression.ToCollection,
+            ActionExpression.MemberFilter
+        };
+
         ///<summary>
         ///Default constructor.
         ///</summary>
@@ -89,8 +112,8 @@
         }
 
         /// <summary>
-        /// Verifies that the arguments pass into the method and the FromCollection
-        /// fields do not have any differences.
+        /// Compares this action with an edited copy and reports each difference in the source, target and
+        /// member filter expressions, the copy mode and the append setting.
         /// </summary>
         /// <param name="editedDef">Edited def to compare aginst</param>
         /// <returns> A boolean of whether or not the differences was found. True or False.</returns>
@@ -100,22 +123,16 @@
             // reported.
             bool differenceFound = false;
             CopyCollectionActionDef that = (CopyCollectionActionDef)editedDef;
-            if (FromCollection.FormulaText != that.FromCollection.FormulaText)
-            {
-                differenceFound = true;
-                AddStandardChangeMessage(messages, "'From' collection", FromCollection.FormulaText, that.FromCollection.FormulaText);
-            }
-            if (ToCollection.FormulaText != that.ToCollection.FormulaText)
-            {
-                differenceFound = true;
-                AddStandardChangeMessage(messages, "'To' collection", ToCollection.FormulaText, that.ToCollection.FormulaText);
-            }
-            string thisFilter = _copyFromCollectionMemberFilter == null ? string.Empty : _copyFromCollectionMemberFilter.FormulaText;
-            string thatFilter = that._copyFromCollectionMemberFilter == null ? string.Empty : that._copyFromCollectionMemberFilter.FormulaText;
-            if (thisFilter != thatFilter)
-            {
-                differenceFound = true;
-                AddStandardChangeMessage(messages, "member filter", thisFilter, thatFilter);
+            // A missing expression and an empty one compare as equal, for all three expressions alike.
+            foreach (ActionExpression expression in AllActionExpressions)
+            {
+                string thisText = GetExpressionText(expression);
+                string thatText = that.GetExpressionText(expression);
+                if (thisText != thatText)
+                {
+                    differenceFound = true;
+                    AddStandardChangeMessage(messages, GetExpressionLabel(expression), thisText, thatText);
+                }
             }
             if (CopyMode != that.CopyMode)
             {
@@ -217,6 +234,67 @@
             // Left out of the XML when missing or when its formula is exactly empty.
             get { return _copyFromCollectionMemberFilter != null && (!(_copyFromCollectionMemberFilter.FormulaText == string.Empty)); }
             set { }
+        }
+
+        /// <summary>
+        /// Returns the CalcDef behind an expression without creating it when it has never been assigned.
+        /// </summary>
+        /// <param name="expression">The expression to look up</param>
+        /// <returns>The backing CalcDef, or null when there is none</returns>
+        private CalcDef PeekExpression(ActionExpression expression)
+        {
+            switch (expression)
+            {
+                case ActionExpression.FromCollection:
+                    return _fromCollection;
+                case ActionExpression.ToCollection:
+                    return _toCollection;
+                case ActionExpression.MemberFilter:
+                    return _copyFromCollectionMemberFilter;
+                default:
+                    throw new ArgumentOutOfRangeException("expression");
+            }
+        }
+
+        /// <summary>
+        /// Returns the formula text of an expression, treating a missing CalcDef or a null formula as empty.
+        /// </summary>
+        /// <param name="expression">The expression to read</param>
+        /// <returns>The formula text, never null</returns>
+        private string GetExpressionText(ActionExpression expression)
+        {
+            CalcDef calc = PeekExpression(expression);
+            if (calc == null || calc.FormulaText == null)
+                return string.Empty;
+            return calc.FormulaText;
+        }
+
+        /// <summary>
+        /// Returns the label used for an expression in change messages.
+        /// </summary>
+        /// <param name="expression">The expression to name</param>
+        /// <returns>The label shown to authors</returns>
+        private static string GetExpressionLabel(ActionExpression expression)
+        {
+            switch (expression)
+            {
+                case ActionExpression.FromCollection:
+                    return "'From' collection";
+                case ActionExpression.ToCollection:
+                    return "'To' collection";
+                case ActionExpression.MemberFilter:
+                    return "member filter";
+                default:
+                    throw new ArgumentOutOfRangeException("expression");
+            }
+        }
+
+        /// <summary>
+        /// Whether a non-empty member filter narrows the copy.
+        /// </summary>
+        private bool HasMemberFilter
+        {
+            get { return GetExpressionText(ActionExpression.MemberFilter).Length != 0; }
         }
 
         /// <summary>
@@ -333,10 +411,14 @@
             // actions.
             foreach (RuleElementVersion versionDef in this.Versions)
                 versionDef.HandleRuleRefactor(e);
-            ChangeCalcExpressionAsNeeded(FromCollection, e);
-            ChangeCalcExpressionAsNeeded(ToCollection, e);
-            // Sort field names are not refactored here.
-            ChangeCalcExpressionAsNeeded(CopyFromCollectionMemberFilter, e);
+            // Only expressions that already exist are refactored, so a refactor never creates an
+            // empty member filter as a side effect. Sort field names are not refactored here.
+            foreach (ActionExpression expression in AllActionExpressions)
+            {
+                CalcDef calc = PeekExpression(expression);
+                if (calc != null)
+                    ChangeCalcExpressionAsNeeded(calc, e);
+            }
         }
 
         /// <summary>
@@ -356,21 +438,25 @@
         {
             get
             {
-                // Only an exactly empty source gives the placeholder; whitespace shows as "Copy
-                // to ...".
-                if (FromCollection.FormulaText == string.Empty)
+                // Only a missing or empty source gives the placeholder; whitespace shows as "Copy
+                // to ...". A non-empty member filter is shown after "where".
+                string fromText = GetExpressionText(ActionExpression.FromCollection);
+                if (fromText.Length == 0)
                     return "<Copy Collection>";
-                return "Copy " + FromCollection.FormulaText + " to " + ToCollection.FormulaText;
+                string contextName = "Copy " + fromText + " to " + GetExpressionText(ActionExpression.ToCollection);
+                if (HasMemberFilter)
+                    contextName += " where " + GetExpressionText(ActionExpression.MemberFilter);
+                return contextName;
             }
         }
 
         internal override void CheckForValidationErrors(List<CompileError> errors)
         {
             base.CheckForValidationErrors(errors);
-            if (string.IsNullOrWhiteSpace(FromCollection.FormulaText))
+            if (string.IsNullOrWhiteSpace(GetExpressionText(ActionExpression.FromCollection)))
                 errors.Add(RepositoryValidationErrors.FromCollectionIsRequired(this));
 
-            if (string.IsNullOrWhiteSpace(ToCollection.FormulaText))
+            if (string.IsNullOrWhiteSpace(GetExpressionText(ActionExpression.ToCollection)))
                 errors.Add(RepositoryValidationErrors.ToCollectionIsRequired(this));
 
             // Guards against values outside the known modes, which can arrive through
@@ -391,11 +477,15 @@
             RuleTextSearchContext returnValue = base.ContainsText(searchMode, searchText, recurseIntoChildren);
             if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions)
             {
-                // The filter text is not searched; only the stored text is lowered, so the search
-                // text must be lower case.
-                if (FromCollection.FormulaText.ToLower().IndexOf(searchText) > -1 ||
-                    ToCollection.FormulaText.ToLower().IndexOf(searchText) > -1)
-                    returnValue |= RuleTextSearchContext.Expressions;
+                // Every expression, the member filter included, is searched without regard to case.
+                foreach (ActionExpression expression in AllActionExpressions)
+                {
+                    if (GetExpressionText(expression).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) > -1)
+                    {
+                        returnValue |= RuleTextSearchContext.Expressions;
+                        break;
+                    }
+                }
             }
 
             return returnValue;
